Sign-in only works with the account's username. Many members and operators know only the email address on their account. When they type it, the lookup finds nothing and the sign-in fails like a wrong password.

Callers need a way to opt in, per call, to accepting the email address as the login for either user set. Existing callers must behave exactly as today. The resulting identity should look the same whichever login was used. If one account's username equals another account's email, or several accounts share one email, the result must still be predictable and safe.

Today `GetPrincipalAsync` finds an account only by username. Both branches, members and operators, filter with `user.Username.ToLower() == username.ToLower()`, project into `UserInfo` and finish with `SingleOrDefaultAsync`. An email address typed into the login field therefore always gives zero rows, and the method returns null at `if (user == null)`. The caller cannot tell that apart from a wrong password. The projection already carries `Email`, and the email claim is already built from it, so the data is there. The lookup just never looks at it.

I want an opt-in flag. The signature currently ends with `normalUser`, `scheme` and `cancellationToken`, all optional. To keep every existing call compiling and meaning the same thing, including positional calls that pass `scheme` or the token, the new `bool allowEmail = false` goes at the very end. A caller who does not pass it gets the old behaviour exactly. I also make that guarantee hold inside the method, not just in the signature.

The database filter becomes "username matches, or (allowEmail and the email is not null and the lowered email matches the lowered login)". EF turns the captured `allowEmail` into a query parameter. When it is false the second half is constant false, and the query returns the same rows as before. The `user.Email != null` guard keeps the comparison well defined for accounts that have no email.

The harder part is ambiguity. With email allowed, the filter can return more than one row even when the data is sane. Account A may have username "bob", while account B has "bob" stored as its email. Several accounts may also share one email address. Today `SingleOrDefaultAsync` throws `InvalidOperationException` as soon as two rows match. Letting that happen because some other account's email equals a username would turn a normal sign-in into an exception. That is worse than the current behaviour.

So each branch now loads the matching rows with `ToListAsync` into a `candidates` list declared next to `UserInfo? user;`. A new private static helper, `SelectCandidate`, then picks the account. Its rules are: a username match always wins over an email match; several username matches still throw, as before; an email counts only when no username matched; and an email that belongs to more than one account matches none of them, so the method returns null. Preferring the username keeps an existing user's sign-in stable even if someone else later registers an email equal to that username. Treating a shared email as no match avoids guessing which account to open, and the password check never runs against an arbitrary row.

When `allowEmail` is false, the helper returns `candidates.SingleOrDefault()` directly. I add this short-circuit on purpose. If the helper instead re-applied the username comparison on the client, the database's lowering and .NET's `ToLower` could disagree for some culture-sensitive characters. A row the database matched could then be dropped on the client, and an existing sign-in would quietly start failing. With the short-circuit, the default path keeps the old semantics: null for no rows, the row for one, and `InvalidOperationException` for several. The only difference is that EF no longer caps the read at two rows, which is harmless for a username lookup. The client-side comparison runs only when email is allowed, which is new behaviour anyway.

I considered running two queries, username first and then email if nothing was found. That doubles the round trips for every email sign-in, and the username query would still need its own handling. I also considered pulling the two projections into a shared expression to cut the duplication. I do not know the entity type names behind `UsersMember` and `UsersOperator` well enough to write that expression safely here, and it is not what this change is about. I keep the two branches parallel, as their comment asks, and make the same change to both.

After selection, the flow is unchanged. The deleted/disabled check, the credential presence check and `CredentialsIsPasswordValid` all run against the chosen row. An email sign-in therefore still needs the account's real password, an active account and a credential row.

The claims need a second look. The name claim is built from `user.Username`, the stored value, not from what was typed. An email sign-in therefore still produces a principal whose name claim is the username, and downstream code that keys on the name claim sees the same identity either way. The existing comment says the name claim uses "the stored casing of the username, not the typed one". That is still true, but I extend it to say the claim carries the username even when the login was an email. The header comment and the method's summary also need a sentence describing the option and the precedence rules.

Here is a concrete case. Say a member account has username "alice", its email is stored as some address E, and the call passes E with `normalUser: true`. Today the filter compares "alice" with E's lowered form, no row matches, and the result is null. With the new code and `allowEmail` left at false, the result is still null. With `allowEmail: true`, the query returns the "alice" row. The helper finds no username match, finds exactly one email match, and returns it. After the password check the principal carries name "alice", role "User", the email claim E and the permission claims.

Now the collision case. Operator "bob" exists, and another operator's email is stored as "bob". A call with login "bob" and `allowEmail: true` returns both rows. The helper sees a username match and returns the "bob" operator, so the password is checked against that account only. Today the same call without the flag returns just the "bob" row, and it still does.

For tests, I want to pin down several cases. The default path must be unchanged: a username sign-in works, an email login returns null, and duplicate usernames still throw. With the flag on, an email sign-in must succeed and produce the username in the name claim. A username match must win over an email match on another account. An email shared by two accounts must return null rather than throwing. An account with a null email must not match an empty or odd login. Both the member and operator branches need the email path covered, because they are separate queries.

Callers that want email sign-in must pass the new trailing parameter. Nothing else about the method's contract moves: the argument guards, the null-on-failure rule and the claims layout all stay as they are.

@@ -5,7 +5,9 @@
  * the context then verifies the password against the stored salt and hash. Every failed check
  * returns null rather than throwing, so callers cannot tell the reasons apart. The identity
  * carries email, role, name and id claims plus one claim per stored permission, under the given
- * scheme.
+ * scheme. When allowEmail is set, the login may also be the account's email address: a username
+ * match always wins over an email match, and an email shared by several accounts in the chosen
+ * set matches none of them.
  */
 using Gizmo.DAL.Contexts;
 using Gizmo.Server.Models;
@@ -38,9 +40,11 @@
 
         /// <summary>
         /// A blank or whitespace-only username or password throws ArgumentNullException before any
-        /// database access, while an unknown account or a wrong password returns null.
+        /// database access, while an unknown account or a wrong password returns null. With
+        /// allowEmail set, username may also hold the account's email address; it defaults to false
+        /// so existing callers keep the username-only lookup.
         /// </summary>
-        public async Task<ClaimsPrincipal> GetPrincipalAsync(string username, string password, bool normalUser = false, string scheme = "Bearer", CancellationToken cancellationToken = default)
+        public async Task<ClaimsPrincipal> GetPrincipalAsync(string username, string password, bool normalUser = false, string scheme = "Bearer", CancellationToken cancellationToken = default, bool allowEmail = false)
         {
             if (string.IsNullOrWhiteSpace(username))
             {
@@ -55,14 +59,17 @@
             using (var cx = _dbContextProvider.GetDbNonProxyContext())
             {
                 UserInfo? user;
+                List<UserInfo> candidates;
 
                 if(normalUser)
                 {
-                    // Both sides are lowered, so "Alice" and "ALICE" find the same row;
-                    // SingleOrDefaultAsync gives null when nothing matches and throws when several
-                    // rows match.
-                    user = await cx.UsersMember
-                        .Where(user => user.Username.ToLower() == username.ToLower())
+                    // Both sides are lowered, so "Alice" and "ALICE" find the same row. With
+                    // allowEmail the email column is matched the same way; SelectCandidate then
+                    // picks the account, giving null when nothing matches and throwing when
+                    // several usernames match.
+                    candidates = await cx.UsersMember
+                        .Where(user => user.Username.ToLower() == username.ToLower()
+                            || (allowEmail && user.Email != null && user.Email.ToLower() == username.ToLower()))
                         .Select(user => new UserInfo
                         {
                             Id = user.Id,
@@ -77,14 +84,15 @@
                                 Type = p.Type,
                                 Value = p.Value
                             })
-                        }).SingleOrDefaultAsync(cancellationToken);
+                        }).ToListAsync(cancellationToken);
                 }
                 else 
                 {
-                    // This is the same query against the operator set, and its projection has to
-                    // stay in step with the member branch above.
-                    user = await cx.UsersOperator
-                        .Where(user => user.Username.ToLower() == username.ToLower())
+                    // This is the same query against the operator set, and its filter and
+                    // projection have to stay in step with the member branch above.
+                    candidates = await cx.UsersOperator
+                        .Where(user => user.Username.ToLower() == username.ToLower()
+                            || (allowEmail && user.Email != null && user.Email.ToLower() == username.ToLower()))
                         .Select(user => new UserInfo
                         {
                             Id = user.Id,
@@ -99,8 +107,10 @@
                                 Type = p.Type,
                                 Value = p.Value
                             })
-                        }).SingleOrDefaultAsync(cancellationToken);
-                }
+                        }).ToListAsync(cancellationToken);
+                }
+
+                user = SelectCandidate(candidates, username, allowEmail);
 
                 if (user == null)
                 {
@@ -128,7 +138,8 @@
 
                 // The role is "User" for members and "Operator" otherwise. Email falls back to
                 // empty because Claim rejects a null value. The name claim uses the stored casing
-                // of the username, not the typed one.
+                // of the username, not the typed login, so an email sign-in still carries the
+                // username.
                 List<Claim> claims = new()
                 {
                     new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress", user.Email ?? string.Empty),
@@ -156,5 +167,38 @@
                 return claimsPrincipal;
             }
         }
+
+        /// <summary>
+        /// Picks the account a login refers to from the rows the query returned. Without allowEmail
+        /// every row is a username match, and the rows are handled exactly as the single-row query
+        /// did: null for none, the row for one, InvalidOperationException for several. With
+        /// allowEmail a username match always wins, several username matches still throw, and an
+        /// email only counts when no username matched; an email shared by several accounts is
+        /// ambiguous and matches nobody.
+        /// </summary>
+        private static UserInfo? SelectCandidate(List<UserInfo> candidates, string login, bool allowEmail)
+        {
+            if (!allowEmail)
+            {
+                return candidates.SingleOrDefault();
+            }
+
+            var loweredLogin = login.ToLower();
+
+            var byUsername = candidates
+                .Where(candidate => candidate.Username != null && candidate.Username.ToLower() == loweredLogin)
+                .ToList();
+
+            if (byUsername.Count > 0)
+            {
+                return byUsername.Single();
+            }
+
+            var byEmail = candidates
+                .Where(candidate => candidate.Email != null && candidate.Email.ToLower() == loweredLogin)
+                .ToList();
+
+            return byEmail.Count == 1 ? byEmail[0] : null;
+        }
     }
 }
